A geometry string point built from an existing string point can only receive its vertical gradient and M-value at construction if the caller also supplies all four text fields. Allow both vertical values to be given there without inventing text, so points are complete once built.

The field comment on _verticalGradient and _verticalMValue states the limitation: only constructors that also take the four text fields set them, and every other constructor leaves them at 0.0. The short form built from a StringPoint shows this, storing bearing, radius and chainage, filling the four text fields with four spaces, and never touching the vertical pair. Someone who knows the gradient but has no tangent codes or element names must pass filler strings or assign the values afterwards. The geometry converter does assign VerticalGradient and then VerticalMValue on a point that already exists, so setting these values separately from the text is a real pattern.

I want a constructor that takes the StringPoint, the three horizontal values and the two vertical ones. It should chain to the short form rather than repeat its assignments, so the four-space default for this route stays in one place. Giving the short form optional parameters would also work in source, but it would change the signature that already compiled callers bind to, so a separate overload is safer. I start from StringPoint only, because the base call takes the point whole and a caller holding raw coordinates can probably build one first. Matching overloads for other coordinate sources can wait until they are needed.

Take bearing 0.5, radius 200.0 and chainage 100.0, with an intended gradient of 0.02 and M-value of 50.0. Today the short form accepts the first three, and the point reports 0.0 for both vertical values until they are assigned. With the new overload all five go in together: the gradient reads 0.02, the M-value reads 50.0, and each text field is still four spaces. The existing short call keeps giving 0.0 for the vertical pair, since its body stays as it is.

The vertical values are stored as given, like the horizontal ones, so zero or negative gradients pass through. All the numeric arguments are doubles, so a swapped gradient and M-value would compile silently; a test should use distinct numbers for all five and check each property, plus the four text defaults. A second check should pin the short form's 0.0 vertical values. The field comment has to be reworded too, because its claim about which constructors set these values stops being true.

@@ -30,8 +30,8 @@
         private double _bearing;
         private double _radius;
         /// <summary>
-        /// Vertical gradient and M-value are set only by the constructors that also take the four
-        /// text fields; every other constructor leaves them at 0.0.
+        /// Vertical gradient and M-value are set only by the constructors that take them, with or
+        /// without the four text fields; every other constructor leaves them at 0.0.
         /// </summary>
         private double _verticalGradient;
         private double _verticalMValue;
@@ -189,6 +189,21 @@
             _bearing = bearing;
             _radius = radius;
             _chainage = chainage;
+        }
+
+        public GeometryStringPoint(
+            StringPoint pt,
+            double bearing,
+            double radius,
+            double chainage,
+            double verticalGradient,
+            double verticalMValue)
+            : this(pt, bearing, radius, chainage)
+        {
+            // Short form plus the vertical values, stored as given; the text fields keep the
+            // four-space default.
+            _verticalGradient = verticalGradient;
+            _verticalMValue = verticalMValue;
         }
 
         //-----------------------------------------------
